When a file has moved on since a diff was made, a hunk can silently land on the wrong one of several similar blocks. Each hunk is placed from its own header line, even when an earlier hunk was found many lines away, and a nearby block with different indentation counts as equally good. Later hunks, including insert-only ones, should follow the shift already observed whenever the shifted position lies inside the file, and a place whose indentation matches should win over one where it does not. Diffs with stripped indentation must still apply, and error texts should stay the same.

The weakness is in how a hunk's starting position is chosen. ApplyHunks turns the header into an index, using OriginalStart itself when OriginalLength is 0 and OriginalStart minus one otherwise, and hands it to LocateHunkStart. That method tries positions up to ContextSearchRadius, which is 40, on each side, nearest first, and returns the first one that matches. Nothing learned while placing one hunk reaches the next, because the only value carried forward is currentIndex, and that only prevents moving backwards.

This matters because displacement is rarely private to one hunk. If somebody inserts 25 lines near the top of a file, every later header is off by the same 25. The first hunk is found by its content, but the second is again searched from its stale header. When its content occurs only once nearby, the search still gets it right. When the file has repeated code, the nearest candidate to a stale number can easily be a twin of the intended block.

Here is a case with values. The first hunk declares line 10 and matches at line 35. The second declares line 50, and its lines occur at file lines 55 and 75. Counting from zero, the header gives 49 and the candidates are 54 and 74. Today the distances are 5 and 25, so 54 is chosen, although the block that stood at line 50 has moved to line 75. The result is valid-looking text with the wrong block changed, and no exception. With the shift carried over, the expected index is 49 plus 25, which is 74, so line 75 is tried first and wins.

The second cause is the comparison. LinesEqual trims trailing whitespace, and if the lines still differ it trims leading whitespace too and accepts them. That tolerance is useful for diffs whose indentation was lost, but the search applies it to every candidate at once. A closing brace or a short return statement therefore matches at any nesting depth, and distance alone decides.

For example, a hunk declared at line 20 removes a return statement indented by four spaces. The file has the same statement indented by eight spaces at line 19 and by four at line 23. The present search stops at line 19, one line away, and the wrong statement goes. If indentation counts in a first round, line 19 is rejected and line 23 is accepted. If the file has no such four-space line in range, the tolerant round still finds line 19, as it does now.

I keep a drift value beside currentIndex in ApplyHunks and update it once a hunk has been applied. It becomes the difference between where the hunk started and where its header put it. I replace it rather than add to it, since every header refers to the original file and the difference is already the whole displacement. A hunk that lands exactly on its header brings drift back to zero.

Only a hunk that consumed original lines may set drift. An insert-only hunk has nothing to compare with the file, so its position is no evidence about displacement. It does benefit from the evidence of others: after a shift of 25, a header of -40,0 currently inserts after line 40 and will insert after line 65. That is a visible change, but leaving such hunks at the stale number would put new text in the middle of unrelated lines.

The shift can also be misleading. A diff may have one wrong header followed by correct ones, and blindly trusting the shift would then damage hunks that work today. So the shifted start is used only when it lies between zero and the number of original lines; otherwise the declared start stands. This also means an append at the end of the file is not pushed beyond it. I do the addition in long, because the header number can be very large and a wrapped sum must not look like a valid index.

For hunks with content, the declared start remains a second anchor after the shifted one. Without it, a shift greater than 40 could move the whole window away from a correct header, and if the content occurred several times in the file, the whole-file search would refuse to choose. Trying both anchors keeps that hunk applicable. When drift is zero the two anchors are equal and Distinct leaves only one.

The order of the rounds needs care. Indentation is the outer choice and the anchor is the inner one, so an indentation-exact match near the declared start beats a looser match near the shifted start. A full match on leading whitespace seems stronger evidence to me than closeness to an estimate. The tolerant round inside the windows still comes before any whole-file search, so a distant exact block does not pull a hunk away from a plausible neighbour.

The whole-file fallback gets the same two rounds. At present two matches that differ only in indentation count as ambiguous and the hunk is not relocated. Now a single indentation-exact match is enough, and the tolerant count is consulted only when the first round does not give exactly one. If that count is also not one, the method returns the declared start, or currentIndex if that is later, together with the same explanatory note as before. Two matches are enough to prove ambiguity, so collecting a third serves no purpose.

I considered simply widening the radius, but that does nothing for the example above, where both candidates are already in range and the nearer one is wrong. Making LinesEqual strict everywhere would fix the indentation case at the price of rejecting diffs that apply today. An optional argument that defaults to the tolerant behaviour lets the search ask the stricter question while any other comparison through LinesEqual keeps its answer. The window and whole-file scans become small helpers, because each now runs more than once.

CodingManager holds a UnifiedDiffEngine, and nothing public changes: the touched methods are private and static, so it compiles as it stands. What it can notice is a different, better founded position for some hunks in files with repeated code. A hunk that moves further down could in principle leave a later hunk with no room after it, but that ends in an error rather than a silent misplacement. The comments on the search and on the radius have to describe both anchors and the indentation preference, or they would be false.

Tests should pin the two examples with their exact output, since a wrong placement throws nothing. Beyond those I want an insert-only hunk following a shifted one, an append at the end of the file after a shift that would overshoot it, and a second hunk whose header is correct although the first was more than 40 lines off. A diff with all indentation stripped should still apply. Finally, a hunk whose content is nowhere in the file should still fail with the note that names its declared line.

@@ -4,9 +4,10 @@
  * before restoring the newline style and final newline. ApplyHunks keeps a single cursor into the
  * original lines that never moves back, so hunks are expected in file order. Each hunk is placed
  * by LocateHunkStart, which may move it away from its header line when its context and removed
- * lines are found elsewhere. Line comparisons ignore trailing and leading whitespace, and the
- * errors raised here are InvalidOperationExceptions with localized text, often extended with
- * nearby lines.
+ * lines are found elsewhere; the distance it moved is carried over to the hunks after it. Line
+ * comparisons ignore trailing and leading whitespace, but a place whose indentation matches is
+ * preferred over one where it differs. The errors raised here are InvalidOperationExceptions with
+ * localized text, often extended with nearby lines.
  */
 using App.Local.Utilities.I18n;
 using Contracts.Domain.Enums;
@@ -38,8 +39,8 @@
         RegexOptions.Compiled);
 
     /// <summary>
-    /// Number of lines on each side of a hunk's declared start that LocateHunkStart scans before
-    /// trying a whole-file search.
+    /// Number of lines that LocateHunkStart scans on each side of a hunk's expected start, and of
+    /// its declared start when earlier hunks moved, before trying a whole-file search.
     /// </summary>
     private const int ContextSearchRadius = 40;
     private const bool IgnoreTrailingWhitespace = true;
@@ -106,15 +107,23 @@
     {
         var output = new List<string>();
         int currentIndex = 0;
+        // How far the last hunk found by its content lay from its declared start. Lines inserted
+        // or deleted above one hunk displace the following hunks by the same amount.
+        int drift = 0;
 
         foreach (var hunk in hunks)
         {
             // Unified diff line numbers are 1-based, and a start of 0 (new file) is clamped to
             // index 0. A hunk with no original lines ("-N,0") inserts after line N.
-            int expectedStartIndex = hunk.OriginalLength == 0 ? hunk.OriginalStart : Math.Max(hunk.OriginalStart - 1, 0);
+            int declaredStartIndex = hunk.OriginalLength == 0 ? hunk.OriginalStart : Math.Max(hunk.OriginalStart - 1, 0);
+            // A shift that would leave the file is not credible, so the declared start is kept.
+            long shiftedStartIndex = (long)declaredStartIndex + drift;
+            int expectedStartIndex = shiftedStartIndex >= 0 && shiftedStartIndex <= originalLines.Count
+                ? (int)shiftedStartIndex
+                : declaredStartIndex;
             // The note is used only to enrich a later mismatch error; a relocation that applies
             // cleanly is silent.
-            var (startIndex, locateNote) = LocateHunkStart(originalLines, hunk, expectedStartIndex, currentIndex);
+            var (startIndex, locateNote) = LocateHunkStart(originalLines, hunk, declaredStartIndex, expectedStartIndex, currentIndex);
             if (startIndex < currentIndex)
             {
                 throw new InvalidOperationException(string.Format(t.T(LocalStringKey.UnifiedDiff_OverlapsPreviouslyAppliedHunks), filePath));
@@ -235,6 +244,13 @@
                 // Otherwise, accept the actual production (more tolerant behavior)
             }
 
+            // Only a hunk that matched original lines tells where the file really moved; a
+            // pure-add hunk leaves the drift as it was.
+            if (consumedOriginal > 0)
+            {
+                drift = startIndex - declaredStartIndex;
+            }
+
             // The next hunk is placed at or after this position.
             currentIndex = cursor;
         }
@@ -252,11 +268,13 @@
 
     /// <summary>
     /// Determines where to start applying a hunk.
-    /// 1) Search within ±<see cref="ContextSearchRadius"/> of the declared start, nearest first, for a position whose lines match all non-add diff entries.
-    /// 2) Else, if the sequence of non-add diff entries appears exactly once anywhere after currentIndex, use that location.
-    /// 3) Else, fall back to the declared start.
-    /// </summary>
-    private static (int index, string? note) LocateHunkStart(List<string> originalLines, DiffHunk hunk, int expectedIndex, int currentIndex)
+    /// declaredIndex comes from the hunk header; expectedIndex is the same position shifted by the drift of earlier hunks.
+    /// 1) Search within ±<see cref="ContextSearchRadius"/> of the expected start, then of the declared start, nearest first, for a position whose lines match all non-add diff entries including their indentation.
+    /// 2) Else, repeat that search with indentation ignored.
+    /// 3) Else, if the sequence of non-add diff entries appears exactly once anywhere from currentIndex on, use that location; indentation counts at first and is then ignored.
+    /// 4) Else, fall back to the declared start.
+    /// </summary>
+    private static (int index, string? note) LocateHunkStart(List<string> originalLines, DiffHunk hunk, int declaredIndex, int expectedIndex, int currentIndex)
     {
         // Only context and removed lines exist in the original file, so they alone form the
         // pattern to look for.
@@ -271,81 +289,114 @@
             return (Math.Max(expectedIndex, currentIndex), null);
         }
 
-        // Search window around the expected start
-        var min = Math.Max(currentIndex, Math.Max(0, expectedIndex - ContextSearchRadius));
-        // The window ends where the whole pattern still fits, but never before min. Example:
-        // expectedIndex 100, currentIndex 30, 200 lines and a 5-line pattern give min 60 and
-        // maxForWindow 140.
-        var maxForWindow = Math.Max(min, Math.Min(originalLines.Count - neededSequence.Count, expectedIndex + ContextSearchRadius));
-
-        if (maxForWindow < min)
-        {
-            // Window is invalid; fall back to older tolerant behavior.
-            return (Math.Max(expectedIndex, currentIndex), null);
-        }
-
-        // Candidates nearest the declared start are tried first, and the lower index wins ties, so
-        // with expectedIndex 100 a match at 97 is preferred over one at 103.
-        var searchOrder = Enumerable.Range(min, (maxForWindow - min) + 1)
-            .OrderBy(i => Math.Abs(i - expectedIndex))
-            .ThenBy(i => i);
-
-        foreach (var idx in searchOrder)
-        {
-            if (SequenceMatches(originalLines, idx, neededSequence))
-            {
-                if (idx == expectedIndex)
-                {
-                    return (idx, null);
+        // The declared start stays as a second anchor, so a wrong header on an earlier hunk does
+        // not pull a correctly numbered one out of reach.
+        var anchors = new[] { expectedIndex, declaredIndex }.Distinct().ToList();
+
+        foreach (var ignoreIndentation in new[] { false, true })
+        {
+            foreach (var anchor in anchors)
+            {
+                var nearest = FindNearestMatch(originalLines, neededSequence, anchor, currentIndex, ignoreIndentation);
+                if (nearest == null)
+                {
+                    continue;
+                }
+
+                if (nearest.Value == declaredIndex)
+                {
+                    return (nearest.Value, null);
                 }
 
                 // Relocated
-                return (idx, $"Hunk was relocated by context matching: declared start line {expectedIndex + 1}, matched at file line {idx + 1}.");
+                return (nearest.Value, $"Hunk was relocated by context matching: declared start line {declaredIndex + 1}, matched at file line {nearest.Value + 1}.");
             }
         }
 
         // Fallback: global scan starting from currentIndex to detect a unique full-file match.
-        var matches = new List<int>();
-        // Reached only when the window had no match; scans from currentIndex to the last position
-        // where the whole pattern fits.
-        for (int idx = currentIndex; idx <= originalLines.Count - neededSequence.Count; idx++)
-        {
-            if (SequenceMatches(originalLines, idx, neededSequence))
-            {
-                matches.Add(idx);
-                // Three matches are enough to show the match is not unique, so the scan stops
-                // early.
-                if (matches.Count > 2) break;
-            }
-        }
-
-        if (matches.Count == 1)
-        {
+        // Blocks that differ only in indentation are told apart by the first round.
+        var matchCount = 0;
+        foreach (var ignoreIndentation in new[] { false, true })
+        {
+            var matches = FindMatchesFrom(originalLines, neededSequence, currentIndex, ignoreIndentation);
+            matchCount = matches.Count;
+            if (matchCount != 1)
+            {
+                continue;
+            }
+
             var found = matches[0];
-            if (found == expectedIndex)
+            if (found == declaredIndex)
             {
                 return (found, null);
             }
-            return (found, $"Hunk start line did not match declared line {expectedIndex + 1}. " +
+            return (found, $"Hunk start line did not match declared line {declaredIndex + 1}. " +
                            $"A unique full-file context match was found at line {found + 1}, and the hunk was applied there.");
         }
 
-        if (matches.Count == 0)
+        if (matchCount == 0)
         {
             // Without a unique match the hunk stays at its declared start (or currentIndex if that
             // is later), and any mismatch ApplyHunks then reports carries this note.
-            return (Math.Max(expectedIndex, currentIndex), $"Hunk could not be located by context matching near declared line {expectedIndex + 1} (±{ContextSearchRadius}), and no full-file context match was found.");
-        }
-
-        return (Math.Max(expectedIndex, currentIndex), $"Hunk could not be located by context matching near declared line {expectedIndex + 1} (±{ContextSearchRadius}). " +
+            return (Math.Max(declaredIndex, currentIndex), $"Hunk could not be located by context matching near declared line {declaredIndex + 1} (±{ContextSearchRadius}), and no full-file context match was found.");
+        }
+
+        return (Math.Max(declaredIndex, currentIndex), $"Hunk could not be located by context matching near declared line {declaredIndex + 1} (±{ContextSearchRadius}). " +
                                                    $"Multiple full-file context matches were found, so the hunk was not relocated.");
     }
 
     /// <summary>
-    /// Verifies that the original file lines from <paramref name="startIndex"/> exactly match the given sequence,
-    /// honoring the whitespace policy.
-    /// </summary>
-    private static bool SequenceMatches(List<string> originalLines, int startIndex, List<string> sequence)
+    /// Returns the matching position closest to anchor within the search window, or null when the
+    /// window holds none. Positions before currentIndex are never considered.
+    /// </summary>
+    private static int? FindNearestMatch(List<string> originalLines, List<string> sequence, int anchor, int currentIndex, bool ignoreIndentation)
+    {
+        var min = Math.Max(currentIndex, Math.Max(0, anchor - ContextSearchRadius));
+        // The window ends where the whole pattern still fits, but never before min. Example:
+        // anchor 100, currentIndex 30, 200 lines and a 5-line pattern give min 60 and
+        // maxForWindow 140.
+        var maxForWindow = Math.Max(min, Math.Min(originalLines.Count - sequence.Count, anchor + ContextSearchRadius));
+
+        // Candidates nearest the anchor are tried first, and the lower index wins ties, so with
+        // anchor 100 a match at 97 is preferred over one at 103.
+        var searchOrder = Enumerable.Range(min, (maxForWindow - min) + 1)
+            .OrderBy(i => Math.Abs(i - anchor))
+            .ThenBy(i => i);
+
+        foreach (var idx in searchOrder)
+        {
+            if (SequenceMatches(originalLines, idx, sequence, ignoreIndentation))
+            {
+                return idx;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Collects matching positions from currentIndex to the last one where the whole pattern fits.
+    /// Two matches already show that the match is not unique, so the scan stops there.
+    /// </summary>
+    private static List<int> FindMatchesFrom(List<string> originalLines, List<string> sequence, int currentIndex, bool ignoreIndentation)
+    {
+        var matches = new List<int>();
+        for (int idx = currentIndex; idx <= originalLines.Count - sequence.Count; idx++)
+        {
+            if (SequenceMatches(originalLines, idx, sequence, ignoreIndentation))
+            {
+                matches.Add(idx);
+                if (matches.Count > 1) break;
+            }
+        }
+        return matches;
+    }
+
+    /// <summary>
+    /// Verifies that the original file lines from <paramref name="startIndex"/> match the given sequence,
+    /// honoring the whitespace policy; leading whitespace counts unless ignoreIndentation is set.
+    /// </summary>
+    private static bool SequenceMatches(List<string> originalLines, int startIndex, List<string> sequence, bool ignoreIndentation)
     {
         // A position where the pattern would run past the end of the file never matches, which
         // also covers an out-of-range lone candidate left by the window clamp.
@@ -354,7 +405,7 @@
 
         for (int i = 0; i < sequence.Count; i++)
         {
-            if (!LinesEqual(originalLines[startIndex + i], sequence[i]))
+            if (!LinesEqual(originalLines[startIndex + i], sequence[i], ignoreIndentation))
                 return false;
         }
         return true;
@@ -362,10 +413,10 @@
 
     /// <summary>
     /// Trailing whitespace is always ignored. If the lines still differ, they are compared again
-    /// with leading whitespace removed too, so "  foo" equals "foo". Two nulls are equal; a null
-    /// and a string are not.
-    /// </summary>
-    private static bool LinesEqual(string? left, string? right)
+    /// with leading whitespace removed too, so "  foo" equals "foo", unless ignoreIndentation is
+    /// false. Two nulls are equal; a null and a string are not.
+    /// </summary>
+    private static bool LinesEqual(string? left, string? right, bool ignoreIndentation = true)
     {
         // Defensive null handling
         left = left?.TrimEnd();
@@ -373,6 +424,9 @@
 
         if (string.Equals(left, right, StringComparison.Ordinal))
             return true;
+
+        if (!ignoreIndentation)
+            return false;
 
         var leftTrimmed = left?.TrimStart();
         var rightTrimmed = right?.TrimStart();
